The first-time character screen always opens with no character chosen, with the unlock button greyed out. There is no way to open it with a suggested character already highlighted. Designers want to set a starting character in the inspector. When the screen is shown, that character should be highlighted and the unlock button active. The player can still switch to another character before committing.

Today, Setup only activates this screen, hides the regular character select UI and resets the FireTV page. selectedCharacterID starts at 0 and only changes when one of the four OnXSelected handlers runs. Each handler sets the ID and the mask, plays a random voice line and calls SelectedTurtle. SelectedTurtle is what swaps unlockButtonGrey for unlockButton and sets the alpha of every button. So until the player taps a character, the screen shows nothing selected and the commit button is unavailable. Nothing lets a designer choose a sensible starting pick.

I want a public inspector field holding a character ID. When Setup shows the screen and nothing has been chosen yet, that character is highlighted through the same SelectedTurtle path the handlers use. One option is to call the matching OnXSelected handler from Setup. That would also play the character's voice line, which sounds like the player made a choice they did not make. It also needs VO_Manager, which Start looks up and which may not be set when Setup runs. Instead, a small private helper maps the ID to its SOLRALIOUpgradeStoreCharacterMask, resets randomSound to -1 as the handlers do, stores the ID and calls SelectedTurtle. It plays no sound.

Edge cases. A value of 0, the default for an int field, and any value outside 1 to 4 fall through the switch's default branch and change nothing, so scenes that never set the field behave exactly as now. The guard on selectedCharacterID being 0 means a second Setup call never overrides a pick the player has already made. Because the preselected ID is stored in selectedCharacterID, a tap on that same character hits the existing early return and plays no voice line. I accept this: the character is already highlighted, and the commit coroutine replays the voice for whichever ID is chosen. Tapping another character works as today. No other code has to change. The commit coroutine only reads selectedCharacterID, and the test fixture leaves the field at 0.

For example, with defaultCharacterID at 0, Setup leaves the grey unlock button showing and every button untouched, the same as the present lines. With defaultCharacterID at 3, Setup sets selectedCharacterID to 3 and the mask to Don, turns on unlockButton and hides unlockButtonGrey. The button whose characterID is 3 goes to alpha 1 and plays its animation, and the others drop to 0.5. A value like 7 returns from the helper before anything is touched.

A test should confirm three things. With the field left at 0, unlockButton is still inactive after Setup. With the field set to a valid ID, unlockButton is active after Setup and only that button's selected object is on. After a preselect, clicking the unlock button commits that ID into SOLRALIOCharacterSelection.

@@ -19,6 +19,11 @@
 	public List<CharacterFirstSelectButton> characterSelectButtons;
 	public GameObject unlockButton;
 	public GameObject unlockButtonGrey;
+	/// <summary>
+	/// Character highlighted when Setup shows the screen, from 1 to 4; 0 or any other value leaves
+	/// every character unselected so the player has to pick one before the unlock button is active.
+	/// </summary>
+	public int defaultCharacterID;
 	
 	private SOLRALIOUpgradeStoreCharacterMask selectedCharacter;
 	/// <summary>
@@ -57,6 +62,36 @@
 		
 		if(FireTVControllerSupport.Instance != null)
 			FireTVControllerSupport.Instance.CurrentPage = -1;
+		
+		// Only preselect while nothing has been picked, so a repeated Setup keeps the player's choice.
+		if (selectedCharacterID == 0)
+			PreselectCharacter(defaultCharacterID);
+	}
+	
+	/// <summary>
+	/// Highlights a character without playing its voice line, since the player has not picked it yet.
+	/// </summary>
+	private void PreselectCharacter(int characterID) {
+		switch(characterID) {
+			case 1:
+			selectedCharacter = SOLRALIOUpgradeStoreCharacterMask.Leo;
+			break;
+			case 2:
+			selectedCharacter = SOLRALIOUpgradeStoreCharacterMask.Raph;
+			break;
+			case 3:
+			selectedCharacter = SOLRALIOUpgradeStoreCharacterMask.Don;
+			break;
+			case 4:
+			selectedCharacter = SOLRALIOUpgradeStoreCharacterMask.Mike;
+			break;
+			default:
+			return;
+		}
+		
+		randomSound = -1;
+		selectedCharacterID = characterID;
+		SelectedTurtle();
 	}
 
 	public virtual void OnLeoSelected() {
